Each overtime threshold on the pay-calculation row, first and second, daily and weekly, is split into a number of hours and a separate number of minutes. Nothing on the row gives the threshold as one value, and nothing says the two numbers belong together, so code that reads only the hours treats a 7 h 30 min limit as 7 h. Let callers read each of the four thresholds as a single duration, and document how the parts relate. Existing fields must keep working unchanged.

The row carries its overtime limits as plain integers. DailyNumberOfHoursForOvertime1 and its three siblings sit together right after the overtime rates, while DailyNumberOfMinutesForOvertime1 and its siblings are declared elsewhere, just after TimeZone. No comment connects the two groups. Someone who finds the hours fields first has no hint that a second number is needed, and a pay calculation that misses it is wrong in a quiet way: it still compiles and still gives a plausible amount.

With a daily limit of 7 hours and 30 minutes, the present class offers 7 in one property and 30 in another, and every reader has to join them. Reading only the hours starts overtime half an hour early. With the new properties, DailyOvertimeThreshold1 returns a TimeSpan of 07:30:00, whose TotalHours is 7.5. A limit of 0 hours and 45 minutes shows the same trap more sharply: the hours field alone says 0, while the joined value is 45 minutes.

I take the minutes to be a remainder on top of the hours, not a restatement of the whole limit. The names suggest it, and the data manager copies both numbers side by side into its daily overtime settings, which would be pointless if one already contained the other. It is still an inference, so it should be checked against whatever writes these values before anyone relies on the sum. If minutes did hold the full limit, adding the hours would double it.

I considered a combined count of minutes as an int, which would fit the other members. I prefer TimeSpan because the unit is part of the type, and this class already has enough bare numbers whose unit must be guessed from the name. Folding the minutes into the existing hours fields is not an option: they are ints, so they cannot hold 7.5, and the data manager assigns them directly. The new members therefore stand beside the old ones and are derived from them, with no setter, so there is no second copy that can drift out of step. Lacking a setter, they should also be ignored by code that fills the row from a query, though that is probably worth a glance.

TimeSpan has one catch that matters for the weekly limits. A week of 37 hours 30 minutes is held as one day, 13 hours and 30 minutes, so its Hours property is 13, whereas TotalHours is 37.5. Anyone reaching for Hours would bring back exactly the kind of error this is meant to prevent, so the comments on the weekly properties say to use TotalHours or TotalMinutes.

All four properties go through one small private helper, so the rule for joining the parts is written once. The three-argument TimeSpan constructor carries excess minutes by itself: 7 and 90 give 08:30:00, with no range check needed. When both parts are zero the result is TimeSpan.Zero. I do not interpret that as overtime being switched off, because the rates sit in separate fields and whatever does the calculation has to decide what a zero limit means.

A test should set hours and minutes to different values for each of the four thresholds, so that a property wired to the wrong pair fails. It should also cover a zero hours part, a minutes part of 60 or more, and a weekly limit above 24 hours checked through TotalHours. One more check should change a part after the first read and expect the joined value to follow, since it is computed on every access.

@@ -1,8 +1,11 @@
 /*
  * Flat row joining one time-worked entry with its job's settings in a single object: entry times,
  * rate, comment and flags, plus the job's name, pay period, net percentage, deduction, rounding
- * and overtime settings.
+ * and overtime settings. Each overtime threshold is held as an hours part and a minutes part; the
+ * read-only threshold properties join the two.
  */
+using System;
+
 namespace prinotix.HoursTracker.Csharp.Portable.Data
 {
     public class TimeWorkedEntryForPayCalcData
@@ -31,19 +34,47 @@
         public int DailyOvertimeRate2 { get; set; }
         public int WeeklyOvertimeRate1 { get; set; }
         public int WeeklyOvertimeRate2 { get; set; }
+        /// <summary>Hours part only; see DailyOvertimeThreshold1.</summary>
         public int DailyNumberOfHoursForOvertime1 { get; set; }
+        /// <summary>Hours part only; see DailyOvertimeThreshold2.</summary>
         public int DailyNumberOfHoursForOvertime2 { get; set; }
+        /// <summary>Hours part only; see WeeklyOvertimeThreshold1.</summary>
         public int WeeklyNumberOfHoursForOvertime1 { get; set; }
+        /// <summary>Hours part only; see WeeklyOvertimeThreshold2.</summary>
         public int WeeklyNumberOfHoursForOvertime2 { get; set; }
         /// <summary>
         /// The entry's zone name; a null value, if passed to TimeZoneDateTimeAdjuster, means no
         /// shift is applied.
         /// </summary>
         public string TimeZone { get; set; }
+        /// <summary>Minutes on top of DailyNumberOfHoursForOvertime1.</summary>
         public int DailyNumberOfMinutesForOvertime1 { get; set; }
+        /// <summary>Minutes on top of DailyNumberOfHoursForOvertime2.</summary>
         public int DailyNumberOfMinutesForOvertime2 { get; set; }
+        /// <summary>Minutes on top of WeeklyNumberOfHoursForOvertime1.</summary>
         public int WeeklyNumberOfMinutesForOvertime1 { get; set; }
+        /// <summary>Minutes on top of WeeklyNumberOfHoursForOvertime2.</summary>
         public int WeeklyNumberOfMinutesForOvertime2 { get; set; }
+        /// <summary>First daily threshold, hours and minutes joined.</summary>
+        public TimeSpan DailyOvertimeThreshold1
+        {
+            get { return ThresholdFromParts(DailyNumberOfHoursForOvertime1, DailyNumberOfMinutesForOvertime1); }
+        }
+        /// <summary>Second daily threshold, hours and minutes joined.</summary>
+        public TimeSpan DailyOvertimeThreshold2
+        {
+            get { return ThresholdFromParts(DailyNumberOfHoursForOvertime2, DailyNumberOfMinutesForOvertime2); }
+        }
+        /// <summary>First weekly threshold; read TotalHours or TotalMinutes, as Hours leaves out whole days.</summary>
+        public TimeSpan WeeklyOvertimeThreshold1
+        {
+            get { return ThresholdFromParts(WeeklyNumberOfHoursForOvertime1, WeeklyNumberOfMinutesForOvertime1); }
+        }
+        /// <summary>Second weekly threshold; read TotalHours or TotalMinutes, as Hours leaves out whole days.</summary>
+        public TimeSpan WeeklyOvertimeThreshold2
+        {
+            get { return ThresholdFromParts(WeeklyNumberOfHoursForOvertime2, WeeklyNumberOfMinutesForOvertime2); }
+        }
         public int ExcludeDailyOvertimeFromWeeklyOvertimeCalculations { get; set; }
         public int ExcludeFromOvertimeCalculations { get; set; }
         public int ClockedInDueToLocation { get; set; }
@@ -55,5 +86,10 @@
         /// uses only to shift break times.
         /// </summary>
         public byte[] Adjustments { get; set; }
+
+        private static TimeSpan ThresholdFromParts(int hours, int minutes)
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
